The InstrumentConfiguration constructor does three jobs in one run of statements: it reads the ApplicationDataPath element from Instrument.ini, names the instrument's folder from the address, and joins both into the final path. The file name appears in three separate string literals, and the "Incompatible Instrument.ini used." text is written out twice, so a wording change can easily miss one. Please separate these jobs so that each can be read and changed independently, and keep each repeated text in a single place. Resulting paths, exception messages, the order of the checks and the public constructor must stay exactly as they are.

The constructor takes deployPath and address, and everything it does serves one assignment, the one to m_applicationDataPath. That assignment comes last, after the file check, both guards on the XML and the block that builds cardLinkUnitSlot. To learn what the class computes, I have to read through all of those details first. The two inputs are also independent: deployPath only matters for finding the configured folder, and address only matters for the folder name. Nothing in the structure says so today, because both are in scope throughout one long body.

The repeated text is a smaller problem of the same kind. "Instrument.ini" stands in the Path.Combine call, in the "Instrument.ini file not found." message and in both guard calls. The two guard calls pass the identical literal "Incompatible Instrument.ini used.", because a missing root and a missing ApplicationDataPath element are meant to be reported alike. If someone rewords one of them, the other silently drifts. I want one constant for the file name and one for the shared message, with the message built from the file name. Both are compile-time constants, so the resulting strings are the same characters as before.

For the structure, I put the final composition at the top of the constructor and move the two inputs into private static methods. ReadApplicationDataPath takes deployPath and returns the text of the element, while GetInstrumentFolderName takes address and returns the last folder. Static fits because neither needs instance state, and it also makes clear that neither touches the half-built object. The field stays readonly and is still assigned only in the constructor.

I considered introducing only the constants and leaving the constructor as one body. That would cure the repeated literals but not the mixing of tasks, which is the larger obstacle for a reader. I also considered folding the two guards into one lookup that yields null when either the root or the element is absent. I prefer to keep both calls, since each still checks exactly the value it checks now, and I would otherwise have to confirm how Guard.ThrowIfParamNull treats its arguments. Sharing the message removes the duplication without raising that question.

The folder name logic also gets simpler. At present cardLinkUnitSlot starts as "DEMO" and is overwritten when address is not null, so the reader has to track a variable through a conditional reassignment. With its own method, the null case can return "DEMO" at once, and the formatted name is the only other result. The format string and the order of Card, Link, Unit and Slot do not change.

Take an element text of "Lab" and an address with card 1, link 2, unit 3 and slot 4. Under the present lines cardLinkUnitSlot becomes "C1_L2_U3_S4", relativePath becomes Lab\C1_L2_U3_S4, and the field holds that path under the roaming application data folder. Under the new lines ReadApplicationDataPath returns "Lab", GetInstrumentFolderName returns "C1_L2_U3_S4", and the same two Path.Combine calls give the same result. With a null address both versions end in Lab\DEMO. An absolute path in the element still makes the outer Path.Combine drop the application data prefix, because that call receives the same arguments.

The order of failures deserves care, because a caller can observe it. Today a missing file or an incompatible document is detected before any property of address is read. C# evaluates arguments from left to right, so placing ReadApplicationDataPath before GetInstrumentFolderName in the inner Path.Combine keeps that order. A null deployPath also still fails in the same Path.Combine call as before, only one method deeper in the stack trace.

The callers I know of need nothing new. The class factory calls the constructor with deployPath and address, and that signature stays. Another class reads an InstrumentConfiguration back from serialization info, so I leave the instance field's name and type alone in case saved data depends on them; constants do not add instance state. The comment giving the "Lab" example refers to "the address above", which would no longer be true once the composition moves to the top, so it has to spell out the card, link, unit and slot values itself. The comment about DEMO belongs with the method that names the folder.

A test should pin down the observable results rather than the private methods. Useful cases are the full path for the "Lab" example, the DEMO folder for a null address, an absolute element value, and the message for a missing file. A document whose root lacks ApplicationDataPath should still be rejected with the shared text; how Guard wraps that text still has to be checked before a test asserts on the exact exception. Each of these cases should pass both before and after the restructuring, which is the real criterion for this work.

@@ -16,17 +16,29 @@
 
     public class InstrumentConfiguration : IInstrumentConfiguration
     {
+        private const string ConfigFileName = "Instrument.ini";
+        private const string IncompatibleConfigMessage = "Incompatible " + ConfigFileName + " used.";
+
         private readonly string m_applicationDataPath;
 
         public InstrumentConfiguration(string deployPath, Address address)
         {
-            string instrumentConfigFilePath = Path.Combine(deployPath, "Instrument.ini");
+            string relativePath = Path.Combine(ReadApplicationDataPath(deployPath), GetInstrumentFolderName(address));
+            // Example: ApplicationDataPath "Lab" with card 1, link 2, unit 3, slot 4 gives
+            // <ApplicationData>\Lab\C1_L2_U3_S4. If the element holds an absolute path,
+            // Path.Combine drops the application data prefix.
+            m_applicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativePath);
+        }
+
+        private static string ReadApplicationDataPath(string deployPath)
+        {
+            string instrumentConfigFilePath = Path.Combine(deployPath, ConfigFileName);
 
             // A missing file stops construction with an exception; there is no fallback to a
             // default path.
             if (!File.Exists(instrumentConfigFilePath))
             {
-                Guard.Throw(new Exception("Instrument.ini file not found."));
+                Guard.Throw(new Exception(ConfigFileName + " file not found."));
             }
 
             // Comments are skipped while reading, so they never appear in the loaded tree.
@@ -45,28 +57,28 @@
 
             // A document without a root element, or without an ApplicationDataPath child of the
             // root, is rejected as incompatible.
-            Guard.ThrowIfParamNull(xDocument.Root, "Incompatible Instrument.ini used.");
+            Guard.ThrowIfParamNull(xDocument.Root, IncompatibleConfigMessage);
 
             XElement applicationDataPath = xDocument.Root.Element("ApplicationDataPath");
-            Guard.ThrowIfParamNull(applicationDataPath, "Incompatible Instrument.ini used.");
+            Guard.ThrowIfParamNull(applicationDataPath, IncompatibleConfigMessage);
 
-            // With no address the folder is named DEMO. Otherwise the name is built from card,
-            // link, unit and slot: for example card 1, link 2, unit 3, slot 4 gives C1_L2_U3_S4.
-            string cardLinkUnitSlot = "DEMO";
-            if (address != null)
+            return applicationDataPath.Value;
+        }
+
+        // With no address the folder is named DEMO. Otherwise the name is built from card,
+        // link, unit and slot: for example card 1, link 2, unit 3, slot 4 gives C1_L2_U3_S4.
+        private static string GetInstrumentFolderName(Address address)
+        {
+            if (address == null)
             {
-                cardLinkUnitSlot = String.Format("C{0}_L{1}_U{2}_S{3}", 
-                                                 address.Card,
-                                                 address.Link,
-                                                 address.Unit,
-                                                 address.Slot);
+                return "DEMO";
             }
 
-            string relativePath = Path.Combine(applicationDataPath.Value, cardLinkUnitSlot);
-            // Example: ApplicationDataPath "Lab" with the address above gives
-            // <ApplicationData>\Lab\C1_L2_U3_S4. If the element holds an absolute path,
-            // Path.Combine drops the application data prefix.
-            m_applicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativePath);
+            return String.Format("C{0}_L{1}_U{2}_S{3}",
+                                 address.Card,
+                                 address.Link,
+                                 address.Unit,
+                                 address.Slot);
         }
 
         string IInstrumentConfiguration.ApplicationDataPath
